When several applications are configured, the audit database backup stops at the first one that fails. The error goes up to the caller, and the applications after it in the list are not checked again until the next call. One broken database or connection can therefore hold back backups that would have worked.

I want an option, chosen when the monitor is created, to keep going after a failure. The remaining applications should still be backed up, and at the end there should be one error naming every database that failed and why. Callers that don't choose the option should see exactly today's behaviour.

Monitorar walks `Aplicativo.listAplicativo` and decides for each application whether a backup is due. If it is, it appends a progress message to `msn`, calls `DoEvents` and calls `GeraBackup(aplicativo)`. That call sits directly inside the foreach, which is inside the single try of Monitorar. GeraBackup catches any exception, logs it and rethrows it as a `RegraDeNegocioException`. So when one backup fails, the exception leaves the foreach at once, passes through the outer catch that logs it again, and goes to the caller. The existing comment above the call already says so: a failure leaves the loop and later applications are not checked on this call.

The cost is concrete. Suppose the list holds two applications whose audit databases are `aud_a` and `aud_b`, both overdue, and the dump of `aud_a` fails. Today the label shows the message for `aud_a`, GeraBackup throws, and `aud_b` is never looked at. On the next call `aud_a` is tried first again. As long as it keeps failing, `aud_b` never gets its backup, even though nothing is wrong with it. The failure of one database blocks all the others behind it in the list.

I want the choice to continue to belong to whoever creates the monitor, not to be a new fixed behaviour. A caller that gets an exception today may rely on that exception, for example to stop or to alert. Silently changing that would surprise it. So the existing constructor `BancoDadosAuditoria(ref Label msn)` stays and keeps its meaning. I add a second constructor that takes `continuarAposFalha` as well. The old one chains to it with `false`, so the null-label handling lives in one place. Passing the label by ref through the constructor initializer is allowed because `msn` is itself a ref parameter there.

One alternative is to swallow errors inside GeraBackup. I reject it, because GeraBackup is public and is the direct way to back up one application. A caller that invokes it for a single database must still get the exception. The decision to continue belongs to the loop that handles many applications, so the try/catch goes around the call in Monitorar. Another alternative is to drop the errors after logging them, since GeraBackup already writes to the log. I reject that too: the caller would then believe everything went well. The option has to report failures while no longer letting them stop the run.

Inside the backup block, the flag decides the path. Without it, GeraBackup is called exactly as now and nothing around it catches, so the exception leaves the loop as before. I keep the original comment with that branch, since it is still true there. With the flag, the call is wrapped in a catch on `Exception`. GeraBackup turns everything into `RegraDeNegocioException`, but a failure in its own logging would still escape as something else, and it should not end the run either. The catch records an entry of the form "database: message" using `aplicativo.BancoDadosAuditoria` and the exception message. It then overwrites `msn.Text` with a short note that this database failed and the run continues, and calls `DoEvents` so the user sees it.

The failures go into a private `List<string>`, which needs `System.Collections.Generic`. The list is cleared at the start of each Monitorar call, so an instance reused by a timer does not carry old failures into a new run. I also expose it read-only as `Falhas`. A caller that wants to show failures one per line, or retry only those, then doesn't have to parse the message. It is wrapped with `AsReadOnly`, so nobody outside can add entries that would later be reported.

After the foreach, still inside the `Count > 0` branch and inside the try, Monitorar throws one `RegraDeNegocioException` if the list has entries. Its text comes from a small private helper placed after GeraBackup. The helper states how many databases failed and puts each entry on its own line with `Environment.NewLine`.

The throw sits inside the try on purpose. The outer `catch (RegraDeNegocioException re)` logs a summary under "Backup do banco de dados da auditoria" and rethrows with the same message. The individual errors were already logged by GeraBackup, and the log then also gets one record of the whole run. The message reaches the caller unchanged, and `InnerException` is null, just as for the validation errors GeraBackup throws itself.

With the example above and the flag set, the label first shows the message for `aud_a`, then the failure note. The message for `aud_b` is appended to that note, because Monitorar appends with `+=`. GeraBackup runs for `aud_b`, overwrites the label with its compression message and finishes. After the loop the caller gets one exception whose text starts with "Falha no backup de 1 banco(s) de dados da auditoria:", followed by a line "aud_a: " and the original message. `Falhas` holds that single entry.

As far as I can tell, GeraBackup sets `DataBackupDBAuditoria` and calls `Aplicativo.Save` only after the archive is created, so the date for `aud_b` is probably already saved when the exception arrives. `aud_a` keeps its old date and stays due, so the next call tries it again without any extra bookkeeping.

The edge cases are modest. If every backup succeeds, the list stays empty and Monitorar returns normally in both modes. If nothing is due, nothing changes. If the list of applications is empty, the `Count > 0` branch is skipped and the list, already cleared, stays empty. Errors outside GeraBackup, such as a badly formatted entry in `HorasBackupBancoDados` making the date conversion fail, are not caught by the new handling. They still end the run through the outer catches in both modes. The option is about backups that fail, not about broken configuration, and I leave that boundary as it is. Without the flag the list is never filled, so `Falhas` is simply empty after every call.

Some comments have to follow. The comment about messages accumulating "until GeraBackup overwrites them" now also applies to the failure note, so I mention both. The comment in the file header describes the flow, so I add a sentence saying that the first failure stops the run by default, and that with the option the remaining applications are processed, failures collected and reported together. The XML doc on the new constructor and on `Falhas` describes the option and the "database: message" format.

A test should confirm that without the option a failure in the first of two due applications still throws immediately and leaves the second untouched. With the option, the second must be backed up and get a new date, and the call must still throw afterwards. The message must name the first database and `Falhas` must hold exactly one entry. A second call in which everything succeeds must leave `Falhas` empty.

@@ -4,10 +4,14 @@
  * the last backup date, and calls GeraBackup. GeraBackup gets the dump from BancoDados, zips it
  * through Arquivo, deletes the raw file and saves the new date with Aplicativo.Save. Progress goes
  * to the shared msn label, and DoEvents lets it repaint while the work blocks.
+ * By default the first failed backup stops the run. Built with continuarAposFalha, Monitorar goes
+ * on with the remaining applications, lists the failed ones in Falhas and raises a single error
+ * naming all of them at the end.
  */
 using Ren9ve.Util;
 using Ren9ve.Util.Forms.Menssagens;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,16 +20,38 @@
     public class BancoDadosAuditoria
     {
         Label msn;
+        bool continuarAposFalha;
+        List<string> falhas = new List<string>();
+
+        /// <summary>
+        /// Backups que falharam na última chamada de Monitorar, no formato "banco: mensagem".
+        /// Só é preenchida quando a instância foi criada com continuarAposFalha.
+        /// </summary>
+        public IList<string> Falhas
+        {
+            get { return falhas.AsReadOnly(); }
+        }
 
         public BancoDadosAuditoria(ref Label msn)
+            : this(ref msn, false)
+        {
+        }
+
+        /// <summary>
+        /// Quando continuarAposFalha for verdadeiro, a falha no backup de um aplicativo não
+        /// interrompe os demais; as falhas são reunidas e informadas ao final de Monitorar.
+        /// </summary>
+        public BancoDadosAuditoria(ref Label msn, bool continuarAposFalha)
         {
             // A null label becomes a detached Label, so later text updates need no null check.
             if (msn == null) this.msn = new Label();
             else this.msn = msn;
+            this.continuarAposFalha = continuarAposFalha;
         }
 
         public void Monitorar()
         {
+            falhas.Clear();
             try
             {
                 if (Aplicativo.listAplicativo.Count > 0)
@@ -86,14 +112,37 @@
                         if (backup)
                         {
                             // Appends, so messages for several applications accumulate until
-                            // GeraBackup overwrites them.
+                            // GeraBackup or a recorded failure overwrites them.
                             msn.Text += "Efetuando Backup do Banco de Dados " + aplicativo.BancoDadosAuditoria + " Aguarde...";
                             Application.DoEvents();
-                            // A failure here leaves the loop, so later applications in the list
-                            // are not checked on this call.
-                            GeraBackup(aplicativo);
+
+                            if (!continuarAposFalha)
+                            {
+                                // A failure here leaves the loop, so later applications in the list
+                                // are not checked on this call.
+                                GeraBackup(aplicativo);
+                                continue;
+                            }
+
+                            try
+                            {
+                                GeraBackup(aplicativo);
+                            }
+                            catch (Exception ex)
+                            {
+                                // GeraBackup has already logged the error. The backup date is not
+                                // updated, so this application stays due on the next check.
+                                falhas.Add(string.Format("{0}: {1}", aplicativo.BancoDadosAuditoria, ex.Message));
+                                msn.Text = string.Format("Falha no backup do banco de dados {0}. Continuando...", aplicativo.BancoDadosAuditoria);
+                                Application.DoEvents();
+                            }
                         }
                     }
+
+                    // Reported only after every application has been checked, so one failed
+                    // backup does not hold back the others.
+                    if (falhas.Count > 0)
+                        throw new RegraDeNegocioException(MensagemFalhas());
                 }
             }
             catch (RegraDeNegocioException re)
@@ -157,5 +206,16 @@
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Monta a mensagem com os backups que falharam na última chamada de Monitorar
+        /// </summary>
+        private string MensagemFalhas()
+        {
+            string mensagem = string.Format("Falha no backup de {0} banco(s) de dados da auditoria:", falhas.Count);
+            foreach (var falha in falhas)
+                mensagem += Environment.NewLine + falha;
+            return mensagem;
+        }
     }
 }
